The marketing consent screen fills in the contact address only in the text after the link. A translation that mentions it earlier shows a raw {0}, and an unexpected brace after the link throws. The address should appear wherever the translation puts it, with all other braces shown as written.

All three text properties take a part of the same translation from Utility.Delinker, but only TextAfter passes its part through string.Format with the contact address. TextBefore and TextLink hand theirs straight to TranslateExtension.ToDealer. That assumes every language mentions the address after the link. Word order is the translator's choice, so the placeholder can just as well land in front of the link or inside it, and then nothing on this path fills it. TextAfter has the opposite weakness: string.Format treats the translated text as a format string, so an index above {0} or a lone brace throws FormatException from a property getter.

Calling string.Format in the other two properties as well would cure the first fault but spread the second to parts that cannot fail that way today. There is only one value to insert, so a plain replacement of {0} is enough, and one small helper shared by the three getters keeps them alike. It runs before ToDealer, where the formatting already sits in TextAfter.

Take a part before the link reading "Write to {0} or read our ". TextBefore now passes it on with {0} intact; with the helper, ToDealer receives the address in its place. Take a part after the link reading " or see {1}". TextAfter now throws; with the helper the text goes through unchanged. A part after the link with {0} in it gets the same address as before.

Some results differ in TextAfter. Doubled braces, which string.Format collapses to single ones, stay doubled, and a form such as {0,20} is no longer expanded. Whether any translation relies on either still has to be checked, though it is probably not the case. A null part passes through the helper as null, so TextBefore and TextLink gain no new failure, while TextAfter stops throwing for it. Tests should pin {0} in each of the three parts, a stray {1} after the link, and a part with no placeholder. The comments describing the formatting need to follow.

@@ -1,7 +1,7 @@
 /*
  * Supplies the texts of a marketing consent screen. One translated string is split by
  * Utility.Delinker into text before a link, the link text and text after it, and each part goes
- * through TranslateExtension.ToDealer under the same id. The part after the link is formatted with
+ * through TranslateExtension.ToDealer under the same id. A {0} in any of the parts is replaced with
  * a fixed contact address, and UrlClickCommand opens a tapped URL in the browser through the UI
  * dialog service.
  */
@@ -37,17 +37,19 @@
         /// The three text properties differ only in which of Delinker's four flags is true, so each
         /// picks a different part of the same translation.
         /// </summary>
-        public string TextBefore { get => TranslateExtension.ToDealer((int)TranslateId.HOME_CLIMATE_POLITICA_PRIVACY_2, Utility.Delinker(LanguageManager.Instance[(int)TranslateId.HOME_CLIMATE_POLITICA_PRIVACY_2, true], true, false, false, false)); }
+        public string TextBefore { get => TranslateExtension.ToDealer((int)TranslateId.HOME_CLIMATE_POLITICA_PRIVACY_2, FillContact(Utility.Delinker(LanguageManager.Instance[(int)TranslateId.HOME_CLIMATE_POLITICA_PRIVACY_2, true], true, false, false, false))); }
 
-        public string TextLink { get => TranslateExtension.ToDealer((int)TranslateId.HOME_CLIMATE_POLITICA_PRIVACY_2, Utility.Delinker(LanguageManager.Instance[(int)TranslateId.HOME_CLIMATE_POLITICA_PRIVACY_2, true], false, true, false, false)); }
+        public string TextLink { get => TranslateExtension.ToDealer((int)TranslateId.HOME_CLIMATE_POLITICA_PRIVACY_2, FillContact(Utility.Delinker(LanguageManager.Instance[(int)TranslateId.HOME_CLIMATE_POLITICA_PRIVACY_2, true], false, true, false, false))); }
 
         public string TextUrl { get => "https://www.vendor.example/privacy-policy"; }
 
+        public string TextAfter { get => TranslateExtension.ToDealer((int)TranslateId.HOME_CLIMATE_POLITICA_PRIVACY_2, FillContact(Utility.Delinker(LanguageManager.Instance[(int)TranslateId.HOME_CLIMATE_POLITICA_PRIVACY_2, true], false, false, false, true))); }
+
         /// <summary>
-        /// string.Format fills the part's placeholders with the fixed address, so a translation
-        /// using an index above {0} would throw FormatException.
+        /// Puts the fixed contact address wherever a part has {0}, since each language may mention
+        /// it before, inside or after the link. Any other brace stays as the translation has it.
         /// </summary>
-        public string TextAfter { get => TranslateExtension.ToDealer((int)TranslateId.HOME_CLIMATE_POLITICA_PRIVACY_2, string.Format(Utility.Delinker(LanguageManager.Instance[(int)TranslateId.HOME_CLIMATE_POLITICA_PRIVACY_2, true], false, false, false, true), "privacy@vendor.example")); }
+        private static string FillContact(string part) => part?.Replace("{0}", "privacy@vendor.example");
 
         public Command<string> UrlClickCommand {
             // Builds a new command on each read; the URL opened is the command parameter, which
